The event provider only unadvises its sink when the last handler is removed one by one. If code releases the rich text control, for example with Marshal.FinalReleaseComObject, while handlers are still attached, nothing tears the connection down. The control's connection point keeps the sink, the sink keeps every delegate, and the handlers' targets stay alive. Releasing the control should end the event connection: all handlers dropped and the sink unadvised, tolerating a control that is already gone. Releasing twice, or releasing with nothing subscribed, should be harmless.

Right now the provider has exactly one way back to the unadvised state, and that is Remove. It hands the lambda to the sink, asks sink.IsEmpty, and only when every one of the sixteen events has lost its last handler does it call connectionPoint.Unadvise(cookie) and null out connectionPoint and sink. Add is the mirror image: when sink is null it calls FindConnectionPoint with the GUID of DRichTextEvents, builds a new DRichTextEvents_SinkHelper and advises it. So the lifetime of the connection is controlled entirely by the subscriber's own bookkeeping.

That is a problem whenever a subscriber never removes its handlers, which is the usual case in practice. Take a form that subscribes Change and KeyDown and later releases the control. Today nothing calls Unadvise. The control's connection point keeps its reference to the sink. The sink's Change and KeyDown fields keep their delegates, and those delegates keep their targets, usually the form, alive. If the control object lives on, it may also go on calling into a sink whose owner considers itself finished.

The runtime already has a hook for this situation. The provider is bound to the control through the ComEventInterfaceAttribute on the interop type, so the runtime creates it and keeps it with the control's wrapper. As far as I know, when that wrapper is cleaned up, whether through Marshal.FinalReleaseComObject or through the wrapper's own cleanup, the runtime disposes every such provider that implements IDisposable. That is probably also why providers of this kind conventionally implement it. This provider does not, so that hook goes unused. The feature is therefore to make DRichTextEvents_EventProvider implement IDisposable and give Dispose the job of ending the connection no matter how many handlers remain.

I considered building Dispose on Remove, but that fits poorly. Remove takes a single lambda naming one event, and it needs the sink to be empty before it unadvises. Calling it sixteen times with lambdas I cannot construct, because the provider no longer has the original delegates, is not possible. The right primitive is on the sink itself: a Clear method that sets all sixteen event fields to null. After Clear, IsEmpty is true by construction. The provider also never has to know which handlers were attached.

The second reason to keep Dispose separate is error handling. In Remove, an exception from Unadvise propagates to whoever wrote the -= line, and connectionPoint and sink stay set because the assignments come after the call. I want to leave that exactly as it is. Dispose runs during wrapper cleanup, though, and the control at the other end may already have dropped its connections or be half torn down. An exception escaping there helps nobody. So Dispose catches COMException and InvalidComObjectException around Unadvise and then clears the fields regardless. Both types live in System.Runtime.InteropServices, which the file already imports, and IDisposable comes from System, which is already imported too. No new using is needed.

The order inside Dispose matters. I clear the sink's handlers first and unadvise second. A callback that arrives while Unadvise is in progress then finds every event null, and the ?.Invoke calls in the explicit DRichTextEvents implementations do nothing. If Unadvise fails and the control keeps its reference to the sink, that sink is now an empty shell. It no longer roots the subscriber's objects, and any later callback is a no-op. Clearing the handlers is what actually releases the user's objects. Unadvise is what tells the control to stop calling.

Dispose begins with the same check Remove uses, sink == null, and returns at once when nothing is advised. That covers three cases with one line: a provider that never had a subscriber, a provider whose last handler was already removed normally, and a second Dispose. The comment on the sink field already says a null sink is the only marker of "not advised", so Dispose relies on that marker and adds no flag of its own. The cookie remark stays true as well: cookie keeps its stale value after Dispose, just as it does after Remove, and it is read only while sink is set.

I also decided against a disposed flag that would make Add throw. A subscription after Dispose behaves like a subscription after a full removal: Add sees a null sink and does a fresh FindConnectionPoint on container. If the control's wrapper has really been released, that call fails on its own with the runtime's usual exception. If it has not, say someone disposed the provider by hand, the new subscription simply works. This keeps the rule from the header comment, that the fields are set together and cleared together, as the single description of the state. Dispose is one more way to reach the cleared state.

I am not adding a finalizer. A finalizer would call Unadvise on the finalizer thread against an object that may live in another apartment, and its only advantage would be covering cases the runtime's own wrapper cleanup already reaches through Dispose. The file also has no locking around Add and Remove today. Dispose follows the same assumption that the provider is driven from one place at a time. Locking would be a separate concern for all three methods, and I leave it alone here.

There are two places in the sink to touch besides the new method. The comment on the event fields says the provider reads them only through IsEmpty. That will no longer be the whole story, so it should mention that Clear drops them all. The warning on IsEmpty says any new event must be added there too or Remove would unadvise too early. That warning now has a second half: a new event must also be added to Clear, or Dispose would leave its handlers attached. The header comment and the provider's summary get a sentence each saying that disposing, which happens when the control is released, ends the connection even while handlers remain.

Here is a concrete run. Change and KeyDown are subscribed, so sink is set, connectionPoint is set and cookie holds whatever Advise returned. The caller then releases the control. Under the present lines nothing happens to the provider, and the sink stays advised with both delegates. Under the new lines the runtime calls Dispose: sink.Clear() nulls Change and KeyDown, Unadvise(cookie) is called once, and connectionPoint and sink become null. A later KeyDown -= handler reaches Remove, finds a null sink and is ignored, the same as a removal after the last handler today.

The second example is the failure path. Only SelChange is subscribed, and the control has already severed its connections, so Unadvise raises a COMException. In Remove this would still propagate exactly as before. In Dispose it is caught, the SelChange delegate has already been dropped by Clear, and the fields are cleared, so the provider ends up in the same state as in the successful case. A second Dispose call then returns immediately on the null sink.

Nothing outside the file has to change. The interop attribute still names DRichTextEvents_EventProvider as the provider type, and the class keeps its constructor and its DRichTextEvents_Event implementation. IDisposable is an additional interface, so the runtime can still construct and use the provider as before. The sink's new Clear is public on an internal class, matching how its events are already exposed to the provider.

A test should pin down several things. Disposing with handlers on two different events unadvises exactly once and leaves IsEmpty true. Disposing with no subscription, or disposing twice, makes no call on the connection point. Dispose swallows an Unadvise COMException but still clears both references. Subscribing after Dispose performs a fresh FindConnectionPoint and Advise. The test should also check that Remove still lets an Unadvise exception through and keeps its references, since that behaviour must not change.

@@ -4,7 +4,8 @@
  * implements DRichTextEvents explicitly and raises its matching event when the control calls in.
  * State lives in the connection point, sink and cookie fields, which are set together and cleared
  * together, so a subscription after a full removal starts again with a fresh lookup, sink and
- * cookie.
+ * cookie. Dispose clears them the same way and drops every handler at once, so releasing the
+ * control tears the connection down even while handlers remain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,10 @@
 	/// <summary>
 	/// The event provider of DRichTextEvents_Event, made by the runtime with the control object: the first handler
 	/// advises a sink on the control's DRichTextEvents connection point, removing the last one unadvises it.
+	/// Disposing it, which the runtime does when the control's wrapper is released, drops every handler and
+	/// unadvises as well.
 	/// </summary>
-	internal sealed class DRichTextEvents_EventProvider : DRichTextEvents_Event
+	internal sealed class DRichTextEvents_EventProvider : DRichTextEvents_Event, IDisposable
 	{
 		/// <summary>
 		/// Cast once in the constructor, so an object without IConnectionPointContainer fails there
@@ -74,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Ends the connection whatever handlers remain, and is safe to call more than once: with no
+		/// sink advised it does nothing. Unlike Remove it does not let a failing Unadvise escape,
+		/// since it runs while the control is being released.
+		/// </summary>
+		public void Dispose()
+		{
+			if (sink == null)
+				return;
+			// Dropping the handlers first means a callback that arrives while unadvising, or after
+			// an Unadvise that fails, does nothing and no longer keeps the handlers' targets alive.
+			sink.Clear();
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch (COMException)
+			{
+				// The control may already have dropped its connections; there is nothing left to
+				// undo.
+			}
+			catch (InvalidComObjectException)
+			{
+				// The connection point's wrapper was released before the provider was disposed.
+			}
+			// As in Remove, the next Add starts again with a fresh lookup and a new sink.
+			connectionPoint = null;
+			sink = null;
+		}
+
+		/// <summary>
 		/// Each accessor only names the sink event the handler joins or leaves; the same shape
 		/// repeats for all sixteen events.
 		/// </summary>
@@ -115,8 +148,8 @@
 	internal sealed class DRichTextEvents_SinkHelper : DRichTextEvents
 	{
 		/// <summary>
-		/// The provider adds and removes handlers on these events and reads them only through
-		/// IsEmpty.
+		/// The provider adds and removes handlers on these events, reads them only through
+		/// IsEmpty, and drops them all at once through Clear.
 		/// </summary>
 		public event DRichTextEvents_ChangeEventHandler Change;
 		public event DRichTextEvents_ClickEventHandler Click;
@@ -136,8 +169,9 @@
 		public event DRichTextEvents_OLEDragDropEventHandler OLEDragDrop;
 
 		/// <summary>
-		/// Any event added to this class must be added here too, or Remove would unadvise while
-		/// that event still has handlers.
+		/// Any event added to this class must be added here and in Clear too, or Remove would
+		/// unadvise while that event still has handlers and Dispose would leave its handlers in
+		/// place.
 		/// </summary>
 		public bool IsEmpty => Change == null
 			&& Click == null
@@ -157,6 +191,30 @@
 			&& OLEDragDrop == null;
 
 		/// <summary>
+		/// Drops every handler of every event, leaving IsEmpty true; the provider calls it when it
+		/// is disposed.
+		/// </summary>
+		public void Clear()
+		{
+			Change = null;
+			Click = null;
+			DblClick = null;
+			KeyDown = null;
+			KeyUp = null;
+			KeyPress = null;
+			MouseDown = null;
+			MouseMove = null;
+			MouseUp = null;
+			SelChange = null;
+			OLEStartDrag = null;
+			OLEGiveFeedback = null;
+			OLESetData = null;
+			OLECompleteDrag = null;
+			OLEDragOver = null;
+			OLEDragDrop = null;
+		}
+
+		/// <summary>
 		/// Explicit implementation avoids clashing with the same-named events; with no handler
 		/// attached a callback does nothing.
 		/// </summary>
